The leave approval class repeats itself in ways that make small changes risky. Every entry in the field list spells out the same long registration call, so the field name and type, the only parts that differ, are hard to pick out. The steps that empty and refill the main table are written out separately in each of the three load methods, and the test for an already loaded lookup table is retyped wherever it is needed. Please bring each of these down to one place. Field order, field types, loaded rows and once-only lookup loading must all stay as they are.

There are three kinds of repetition here, and they share a cause: a small rule has no home of its own, so every user of the rule writes it out again. The rules are how a field is registered, how the main table is refilled, and how a lookup table is recognised as already loaded. None of them is wrong today. The trouble is that a maintainer who wants to adjust one has to find every copy and keep them in step by eye.

The field list is the bulkiest case. LoadFields makes thirty-one calls that each add the result of GARRERIAMain.FieldManager.GetFieldInfo to FieldCollection, always with TableName first and true last. Only the field name and the DbType vary. Five entries are DbType.DateTime, namely Date_Start, Time_Start, End_Date, Time_End and Leave_Comp_Off_Time, and the rest are DbType.String. In the present form those five are easy to miss, because the meaningful part sits deep inside a long line.

I want each entry to state just its name and type, so I put the constant part into a private method, AddFieldInfo, and call it once per field. The method appends to the end of FieldCollection, so the sequence of calls still fixes the sequence of the list. That matters because a grid or a form elsewhere probably depends on the order, and nothing in this work should give it a reason to shift.

A table of names split into a string group and a date group would be shorter still, but it would be a worse choice. The date fields sit in the middle of the list, with Leave_Comp_Off_Time at the very end, so grouping by type would either reorder the entries or need extra machinery to restore the order. One call per field keeps the order visible and lets me compare the old and new lists entry by entry. I also keep the types exactly as they stand, including DbType.String for Rec_Created_Date and Rec_Modified_Date. They look odd for dates, but altering them would be a change of behaviour.

The second rule is the refill. LoadData, LoadEmptyData and LoadDataByID each check whether DataSet.Tables[TableName] is null, clear the table if it is not, and then call LoadDataSet with their own command. The reason for clearing is explained only in LoadData; the other two copies carry no comment. Someone reading LoadDataByID alone could easily take the clear for a leftover and drop it, after which rows of an earlier load would probably stay next to the new ones.

I move the check, the clear and the load together into one private method, FillMainTable, which takes the prepared DbCommand. The explanation moves with the code, so it now covers all three callers. Each load method goes on building its own SQL text and binding its own parameters, since those parts really do differ, and it hands over only the finished command. In LoadDataByID, for example, the Pr_Hr_Test_Id parameter is bound before the hand-over, just as it is bound before the clear now.

The order inside that method deserves care. The clear comes before the query runs, so if the query throws, the main table is left empty. I keep that order deliberately. Loading into a temporary table first and swapping it in would avoid the empty state, but it would also replace the DataTable object. LoadEmptyData assigns DataTable from DataSet.Tables[TableName] straight after loading, and other code may hold that same reference, so clearing in place is the safer behaviour to preserve.

Take a concrete sequence for the refill. Suppose the main table holds five rows from one load and the next command returns two. Under the present lines the indexer gives a non-null table, Clear takes it from five rows to zero, and the load brings it to two. Under the new lines FillMainTable performs the same steps on the same table object, and the result is again two. On a very first load the indexer returns null, the clear is skipped, and LoadDataSet is called with the table name, in both forms.

The third rule is the once-only loading of lookup tables. The parameterless LoadOtherDm tests DataSet.Tables.IndexOf for Hr_Holiday, Hr_Leave_Reason and Hr_Employee, the overload with a name tests it for Hr_Employee_Job, and IsHoliday tests it again for Hr_Holiday. Each writes the comparison with zero by hand, so the reader has to translate a negative index into the idea of an absent table five times. A private IsTableLoaded states the idea directly, and the callers negate it.

With values, if the DataSet holds no Hr_Holiday table, IndexOf returns -1. The present condition, -1 < 0, is true and the holidays are loaded; in the new form -1 >= 0 is false, its negation is true, and they are loaded as well. If Hr_Holiday is the first table, the index is 0. Then 0 < 0 is false today, while 0 >= 0 is true in the new form and its negation false, so both skip the load. The two conditions are exact complements for every integer.

I considered using the Contains method of the table collection instead, since it reads well by itself. I stay with IndexOf, because it is what the code relies on now and I would rather not have to reason about whether the two treat names that differ only in case alike. I also do not fold the loads themselves into the shared method. Hr_Holiday is filled through LoadLocalizedTable in LoadOtherDm but by a query restricted to a year in IsHoliday, so a common loader would have to choose one of them and would change which holidays are present.

One neighbouring oddity I leave alone on purpose. The Hr_Employee branch adds a copy of TablePr_Hr_Organization, and whether that copy carries the name Hr_Employee still has to be checked. If it does not, a repeated call would probably not find it under the tested name. That would be a question of behaviour and not of repetition, so the branch keeps its tested name and its body untouched.

All three new methods are private, so no caller has anything new to learn, and the signatures of the public and overriding methods do not move. LoadFields may run during construction, and AddFieldInfo is safe there because it needs only FieldCollection, which is created just before the first call, and the members the present lines already use. The cost is one extra method call per field, which is negligible beside the lookup itself.

A test worth having would call LoadFields twice and compare the names and types in FieldCollection with a fixed list of thirty-one, which catches a dropped entry, a swapped type or a changed order. A second would load the main table twice with different results and assert that only the later rows remain and that the table object is the same one. A third would put a prepared Hr_Holiday table into the DataSet, call IsHoliday, and confirm that the prepared rows are used with no query issued.

@@ -58,37 +58,37 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Employee_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Full_Name", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Pr_Organization_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Position", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Date_Start", DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Time_Start", DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Date", DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Time_End", DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Leave_Type_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Leave_Type", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Leave_Reason_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Leave_Reason_Detail", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Leave_Reason", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Leave_type_Name", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Status", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Status_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "No_Of_Leave_Hours", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "No_Of_Leave_Hour", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "No_Of_Leave_Days", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "No_Of_Leave_Day", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Work_Time_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Work_Shift", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Employee_Leave_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Tran_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Tran_Status", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Rec_Created_Date", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Rec_Created_User", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Rec_Modified_Date", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Rec_Modified_User", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Leave_Comp_Off_Time", DbType.DateTime, true));
+            AddFieldInfo("Employee_Id", DbType.String);
+            AddFieldInfo("Full_Name", DbType.String);
+            AddFieldInfo("Pr_Organization_Id", DbType.String);
+            AddFieldInfo("Position", DbType.String);
+            AddFieldInfo("Date_Start", DbType.DateTime);
+            AddFieldInfo("Time_Start", DbType.DateTime);
+            AddFieldInfo("End_Date", DbType.DateTime);
+            AddFieldInfo("Time_End", DbType.DateTime);
+            AddFieldInfo("Hr_Leave_Type_Id", DbType.String);
+            AddFieldInfo("Hr_Leave_Type", DbType.String);
+            AddFieldInfo("Hr_Leave_Reason_Id", DbType.String);
+            AddFieldInfo("Hr_Leave_Reason_Detail", DbType.String);
+            AddFieldInfo("Leave_Reason", DbType.String);
+            AddFieldInfo("Leave_type_Name", DbType.String);
+            AddFieldInfo("Status", DbType.String);
+            AddFieldInfo("Status_Id", DbType.String);
+            AddFieldInfo("No_Of_Leave_Hours", DbType.String);
+            AddFieldInfo("No_Of_Leave_Hour", DbType.String);
+            AddFieldInfo("No_Of_Leave_Days", DbType.String);
+            AddFieldInfo("No_Of_Leave_Day", DbType.String);
+            AddFieldInfo("Hr_Work_Time_Id", DbType.String);
+            AddFieldInfo("Work_Shift", DbType.String);
+            AddFieldInfo("Description", DbType.String);
+            AddFieldInfo("Employee_Leave_Id", DbType.String);
+            AddFieldInfo("Tran_Id", DbType.String);
+            AddFieldInfo("Tran_Status", DbType.String);
+            AddFieldInfo("Rec_Created_Date", DbType.String);
+            AddFieldInfo("Rec_Created_User", DbType.String);
+            AddFieldInfo("Rec_Modified_Date", DbType.String);
+            AddFieldInfo("Rec_Modified_User", DbType.String);
+            AddFieldInfo("Leave_Comp_Off_Time", DbType.DateTime);
 
             // Every name in this list is produced by LoadData's select as a join column, a Case
             // expression or a computed alias, rather than taken from the Hr_Employee_Leave row
@@ -186,14 +186,7 @@
                 GARRERIAMain.DbMain.AddInParameter(Cmd, "Status_Id", DbType.String, Status_Id);
             }
 
-            // The DataSet indexer returns null for an unknown table name, so rows are cleared only
-            // on reloads. Clearing keeps rows from a previous load from staying alongside the new
-            // ones.
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(Cmd, DataSet, TableName);
+            FillMainTable(Cmd);
         }
 
         /// <summary>
@@ -208,11 +201,7 @@
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
 
 
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            FillMainTable(cmd);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
@@ -222,26 +211,22 @@
             string sql = "Select * From Pr_Hr_Test Where Pr_Hr_Test_Id=" + GARRERIAMain.BuildParameterName("Pr_Hr_Test_Id");
             DbCommand Cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(Cmd, "Pr_Hr_Test_Id", DbType.String, idvalue);
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(Cmd, DataSet, TableName);
+            FillMainTable(Cmd);
         }
 
         public override void LoadOtherDm()
         {
             // Each lookup table is loaded only when the DataSet lacks a table of that name, so
             // later calls keep the first copy.
-            if (DataSet.Tables.IndexOf("Hr_Holiday") < 0)
+            if (!IsTableLoaded("Hr_Holiday"))
             {
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Holiday", "", "Hr_Holiday_View");
             }
-            if (DataSet.Tables.IndexOf("Hr_Leave_Reason") < 0)
+            if (!IsTableLoaded("Hr_Leave_Reason"))
             {
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Leave_Reason", "", "Hr_Leave_Reason_View");
             }
-            if (DataSet.Tables.IndexOf("Hr_Employee") < 0)
+            if (!IsTableLoaded("Hr_Employee"))
             {
                 DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
             }
@@ -255,7 +240,7 @@
         {
             if (table_name.Equals("Hr_Employee_Job"))
             {
-                if (DataSet.Tables.IndexOf("Hr_Employee_Job") < 0)
+                if (!IsTableLoaded("Hr_Employee_Job"))
                 {
                     // The organization filter text is appended after the effective-date condition,
                     // so it must begin with a connective.
@@ -301,7 +286,7 @@
         /// </summary>
         public bool IsHoliday(DateTime date_holiday)
         {
-            if (DataSet.Tables.IndexOf("Hr_Holiday") < 0)
+            if (!IsTableLoaded("Hr_Holiday"))
             {
                 // BraceTableFields receives the query with its ?m_year_select placeholder and the
                 // placeholder's name, and the parameter is bound under that same name.
@@ -327,5 +312,40 @@
             // Also reached when the holiday table has no rows.
             return false;
         }
+
+        /// <summary>
+        /// Appends one field of this object to the end of FieldCollection, so the order of the
+        /// calls is the order of the list.
+        /// </summary>
+        private void AddFieldInfo(string field_name, DbType field_type)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, field_name, field_type, true));
+        }
+
+        /// <summary>
+        /// Runs cmd and puts its rows into the table named TableName, in place of any rows already
+        /// there. An existing table is cleared rather than replaced, so references to it stay
+        /// valid.
+        /// </summary>
+        private void FillMainTable(DbCommand cmd)
+        {
+            // The DataSet indexer returns null for an unknown table name, so rows are cleared only
+            // on reloads. Clearing keeps rows from a previous load from staying alongside the new
+            // ones.
+            if (DataSet.Tables[TableName] != null)
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+        }
+
+        /// <summary>
+        /// Tells whether the DataSet already holds a table of the given name, whether or not that
+        /// table has any rows.
+        /// </summary>
+        private bool IsTableLoaded(string table_name)
+        {
+            return DataSet.Tables.IndexOf(table_name) >= 0;
+        }
     }
 }
